A monster that already faces its hero keeps swinging back and forth around that heading. Each frame it turns a full step, so it passes the heading and comes back on the next frame, even when it is exactly on it. It should turn toward the hero and then hold that heading. A monster standing exactly on the hero should keep its current heading rather than turning toward an arbitrary direction. Its debug print is skipped on those frames.

`turnToHero` works out `offset` as the monster's position minus the hero's. From that it gets `angleToHero`, which is the z rotation that faces away from the hero, wrapped into 0..360. It then chooses `direction` from the sign test `(z + (360 - angleToHero)) % 360 >= 180` and adds `Time.deltaTime * turnSpeed * direction * multiplier` to z. The test makes the monster turn the shorter way toward `angleToHero + 180`, which is the heading that faces the hero. The fault is that there is no stop. The step is always the full amount and only its sign changes. Once the monster is within one step of the target it passes it and comes back on every following frame. When z equals the target exactly, the remainder is exactly 180, so `direction` is -1 and the monster turns off a heading that was already correct.

Take the hero at the origin and the monster at (0, 1). Then `offset` is (0, 1), Atan2 gives 90, `angleToHero` is 0 and the target is 180. With `turnSpeed` 80 and a 0.05 s frame, the step is 4. If z is 178, the remainder is 178, the turn is +4 and z becomes 182. On the next frame the remainder is 182, the turn is -4 and z is back at 178. The monster never stops at 180. With the new lines, the remaining difference from 178 to 180 is 2, which is smaller than the step of 4, so z goes to 180. On later frames the difference is 0 and z stays there.

I plan to replace the sign test with `Mathf.MoveTowardsAngle(z, angleToHero + 180, step)`. It goes the shorter way round, as the sign test does. It limits the turn to what is left, and it handles wrap-around, so the target does not need reducing below 360. The other approach the code suggests is to keep `direction` and compare the remaining angle with the step by hand. That would repeat the modulo arithmetic and add a second branch. `MoveTowardsAngle` comes from `Mathf`, which the file already uses. I keep `angleToHero` and the print unchanged, so the logged values mean the same as before. I set z through a copied `eulerAngles` vector so x and y are written back unchanged, as the present sum does.

A second case belongs with this one. If the monster stands exactly on the hero, `offset` has zero x and y. Atan2(0, 0) returns 0, so `angleToHero` becomes 270 after wrapping and the monster turns toward 90 with no reason to. There is no heading toward the hero in that case, so I return before the angle is computed. I test only x and y, because z plays no part in Atan2. That return also skips the print for that frame.

Edge cases: when the monster faces directly away, the remaining difference is 180 and the turn is positive, which matches the old behaviour at a remainder of 0. A frame with `deltaTime` of zero leaves z unchanged. A negative `multiplier` still turns away from the target, as it does now. The doc comment on `Update` says the monster turns every frame and never stops. That no longer holds for turning, so it needs rewording: the monster keeps moving but stops turning once it faces the hero.

A test should place a hero and a monster and run enough frames for the turn to finish. It should then check that z is exactly the facing heading and stays the same across further frames. A second test should place the monster on the hero and check that z does not change. The existing range checks on the first two monsters should still pass, because their headings only settle more tightly inside the same bands.

@@ -33,6 +33,9 @@
     public virtual void turnToHero(float multiplier) {
         // The offset points from the hero toward the monster.
         UnityEngine.Vector3 offset = ((UnityEngine.Component)model).transform.position - ((UnityEngine.Component)hero.model).transform.position;
+        // With the monster on the hero there is no heading toward the hero, and Atan2(0, 0) would
+        // send it turning toward an arbitrary one, so it holds its heading this frame.
+        if (offset.x == 0 && offset.y == 0) return;
         // Atan2 measures the angle from +x, and subtracting 90 measures it from local up. This
         // gives the z rotation that faces away from the hero. For an offset of (0, 1), that is 90
         // - 90 = 0.
@@ -40,15 +43,17 @@
         // This wraps -270..0 into 0..360. For example, -90 becomes 270.
         if (!(angleToHero >= 0)) angleToHero += 360;
         UnityEngine.MonoBehaviour.print("AnglestoHero: " + angleToHero + ", Z: " + ((UnityEngine.Component)model).transform.eulerAngles.z);
-        float direction = -1;
-        // The sign flips where z is 180 degrees from angleToHero, so the turning settles about the
-        // heading that faces the hero.
-        if (!((((UnityEngine.Component)model).transform.eulerAngles.z + (360 - angleToHero)) % 360 >= 180)) direction = 1;
-        ((UnityEngine.Component)model).transform.eulerAngles = ((UnityEngine.Component)model).transform.eulerAngles + new UnityEngine.Vector3((float)0, (float)0, UnityEngine.Time.deltaTime * turnSpeed * direction * multiplier);
+        // The heading that faces the hero is half a turn from angleToHero.
+        float facingHero = angleToHero + 180;
+        // MoveTowardsAngle turns the shorter way round and caps the turn at what is left, so the
+        // monster stops on the heading instead of stepping past it and swinging back every frame.
+        UnityEngine.Vector3 angles = ((UnityEngine.Component)model).transform.eulerAngles;
+        angles.z = UnityEngine.Mathf.MoveTowardsAngle(angles.z, facingHero, UnityEngine.Time.deltaTime * turnSpeed * multiplier);
+        ((UnityEngine.Component)model).transform.eulerAngles = angles;
     }
     public virtual void turnToHero() => turnToHero((float)1);
     /// <summary>
-    /// The monster advances and turns every frame. It never stops.
+    /// The monster advances every frame and turns until it faces the hero. It never stops moving.
     /// </summary>
     public virtual void Update() {
         move();
